Signing in to Play Games can hang with no end. After the manager asks the platform to authenticate, it waits frame after frame for an answer and never gives up. If the answer never arrives, onSignIn never fires, and a title screen waiting on it stays stuck.

Callers need a way to cap that wait in real seconds. When the cap is reached, the attempt should end as a failed sign-in, and listeners should be able to tell a timeout apart from a refusal. Existing calls must keep waiting without limit.

Today, once sign-in is enabled or forced, SignInCoroutine activates the platform the first time and then calls PlayGamesPlatform.Instance.localUser.Authenticate with a lambda. The lambda sets isAuthenticated and clears keepWaiting. The coroutine then runs `while (keepWaiting) { yield return null; }`. The comment above the call says it directly: the loop polls keepWaiting each frame with no timeout. Nothing else can clear keepWaiting, so if the platform never calls back, the coroutine spins forever. In that case onSignIn is never invoked and nothing after it runs.

That matters because onSignIn is the only signal a caller gets. Waiting for sign-in means assigning onSignIn and calling SignIn, then blocking on the result. A sign-in that never answers leaves that caller waiting too. The email wait later in the same coroutine already has a counter, so the authentication wait is the one place in the flow with no way out.

I want an optional limit on that wait, given in seconds by the caller of SignIn. It should be a parameter with a default of 0, where zero or negative means "wait without limit". That keeps today's behaviour for every call made now. A call like SignIn(forcibly) compiles and behaves exactly as before, and SignIn() with no arguments still means not forced and no limit. NaN also fails the `timeoutSeconds > 0f` check, so it falls back to waiting without limit rather than timing out at once.

I considered making the limit a settable property on the manager rather than a parameter. A parameter keeps the limit tied to the attempt it belongs to, and two overlapping attempts cannot disturb each other's limits. SignInCoroutine already takes signInForcibly the same way, so the new parameter sits beside it and is passed straight through.

For the clock, I could copy GetEmailCoroutine, which adds Time.fixedDeltaTime per frame and compares against 10. That counter does not measure seconds at all. It counts frames scaled by the fixed step, so its real duration depends on the frame rate. A caller-given value in seconds should mean seconds. I also do not want Time.deltaTime, because sign-in often happens while a game has paused time, and with a time scale of 0 the scaled delta never grows. Time.unscaledDeltaTime avoids both problems, and it comes from UnityEngine, which the file already uses.

The loop checks the limit at the top of each pass, before yielding. It then adds the unscaled frame time after the yield. With a positive limit, the coroutine always waits at least one frame, because timePassed starts at 0 and 0 is below any positive limit. A callback that arrives during any yielded frame still ends the loop through keepWaiting, as it does now. When the limit is reached, the coroutine sets a local isTimedOut flag, clears keepWaiting and breaks.

The tricky case is a late answer. The lambda captures the same locals as the coroutine. If Authenticate answers after the loop has given up, the lambda would still write isAuthenticated. Today that could never matter, but once the loop can exit early it could. The lambda therefore checks isTimedOut first. If it is set, the lambda only logs the late result and returns without touching isAuthenticated or keepWaiting. Once the attempt has reported false, it stays false.

A second case is an answer that comes synchronously inside Authenticate, for example when the user is already signed in. keepWaiting is cleared before the loop starts, the loop body never runs, and nothing about the timeout applies.

On timeout, isAuthenticated is still false, so the `if (isAuthenticated)` branch is skipped. That means Global.accountPrefs.PlayGamesEnabled and PlayGamesAuthenticated are left as they were, and the email wait does not run. This matches how a refusal is handled today, and I widen the comment above that branch so it names the timeout alongside failure. I think that is the right policy. A timeout says nothing about whether the user would have allowed sign-in, so it should not store anything.

Listeners need to tell a timeout from a refusal, but onSignIn cannot grow a second argument. Callers assign it a one-argument lambda, and changing the delegate would break them. So I add a separate delegate and field, onSignInTimeout, which receives the timeout that was used. It is raised just before onSignIn on a timed-out attempt, and a log line records the timeout. onSignIn itself is still invoked with false, so anyone who only listens to onSignIn sees a plain failed attempt and keeps working. The onSignIn summary gets a clause saying it also gets false when the wait times out. The header comment, which says sign-in polls until authentication answers, gets the same correction.

Two examples. With SignIn(true), timeoutSeconds is 0, so `timeoutSeconds > 0f` is false and the loop behaves exactly as now: it yields until the callback clears keepWaiting. If the platform never answers, onSignIn is never called, today and after this change alike. With SignIn(true, 5f) and no answer at 60 frames per second, timePassed grows by about 1/60 per frame and reaches 5 after roughly 300 frames. The coroutine then logs the timeout, calls onSignInTimeout(5) and calls onSignIn(false), and the prefs are untouched. If the platform later answers true, the lambda logs that the answer came after the timeout and is ignored.

Some things stay as they are. isActivateAttempted is still set at the start of the coroutine, and isActivated is still set by the first attempt that reaches activation, whether or not that attempt later times out. A later SignIn call therefore goes straight to authentication and calls Authenticate again. The platform may meanwhile have finished authenticating on its own after the timeout. In that case Social.localUser may report authenticated while the stored flags were not written, and a fresh SignIn is the way to bring them in line. I note this in the parameter's documentation rather than trying to reconcile state from inside the late callback, which would mean firing onSignIn a second time for one attempt.

A test should pin down three things. The default call still never times out. A forced sign-in with a small positive timeout and a platform that never answers delivers onSignInTimeout with that value and then onSignIn(false), without changing the stored prefs. A late true answer after that timeout does not flip anything or raise onSignIn again. It is also worth checking that an answer arriving before the limit gives the normal true result and does not raise onSignInTimeout.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Play Games for sign-in, achievements and leaderboards, and links the account's game
  * ID with the Google user ID and email through server requests. Sign-in activates the platform
- * once and polls a flag each frame until authentication answers. It then stores the result in
+ * once and polls a flag each frame until authentication answers or an optional timeout runs
+ * out, which counts as a failed sign-in. It then stores the result in
  * Global.accountPrefs, waits for the email and raises onSignIn. Score reports are cumulative and
  * share two dictionaries created in Awake: cached boards per ID and the total last sent per board.
  * Game ID lookup tries the Google user ID and falls back to email, while setting the game ID
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Raised at the end of each sign-in attempt that runs to completion, with the authentication
-    /// result; it gets false when sign-in is skipped because Play Games is disabled and not forced.
+    /// result; it gets false when sign-in is skipped because Play Games is disabled and not forced,
+    /// and also when the wait for the authentication answer times out.
     /// </summary>
     public delegate void OnSignIn(bool isAuthenticated);
     public OnSignIn onSignIn;
@@ -35,6 +37,14 @@
     public delegate void OnSignOut();
     public OnSignOut onSignOut;
 
+    /// <summary>
+    /// Raised when a sign-in attempt gives up waiting for the authentication answer, with the
+    /// timeout that attempt used. onSignIn follows it with false, so listeners that only need the
+    /// result can ignore this one.
+    /// </summary>
+    public delegate void OnSignInTimeout(float timeoutSeconds);
+    public OnSignInTimeout onSignInTimeout;
+
 
     /// <summary>
     /// 플레이 게임즈 플랫폼 활성화 여부.
@@ -71,14 +81,18 @@
     /// Sign-in을 시도.
     /// </summary>
     /// <param name="signInForcibly">playGamesEnabled를 무시 하고 무조건 Sign-in 시도 할지 여부(default : false)</param>
-    public void SignIn(bool signInForcibly = false)
+    /// <param name="timeoutSeconds">The longest time in unscaled seconds to wait for the
+    /// authentication answer; zero or less waits without limit (default : 0). A timed-out attempt
+    /// reports false and stores nothing, even if the platform finishes authenticating later; call
+    /// SignIn again to pick that up.</param>
+    public void SignIn(bool signInForcibly = false, float timeoutSeconds = 0f)
     {
         // Runs as a coroutine on this object, so nothing is returned; the result arrives through
         // onSignIn.
-        StartCoroutine(SignInCoroutine(signInForcibly));
-    }
-
-    private IEnumerator SignInCoroutine(bool signInForcibly = false)
+        StartCoroutine(SignInCoroutine(signInForcibly, timeoutSeconds));
+    }
+
+    private IEnumerator SignInCoroutine(bool signInForcibly = false, float timeoutSeconds = 0f)
     {
         // Set at once, before it is known whether sign-in is enabled or succeeds.
         isActivateAttempted = true;
@@ -115,24 +129,45 @@
             }
 
             bool keepWaiting = true;
+            bool isTimedOut = false;
+            float timePassed = 0f;
 
             Debug.Log("[PlayGamesManager] Start authentication ...");
             // The callback may come on a later frame; it sets both locals, and the loop below
-            // polls keepWaiting each frame with no timeout.
+            // polls keepWaiting each frame. With a positive timeoutSeconds the loop also gives up
+            // once that much unscaled time has passed, so a paused time scale does not stretch the
+            // wait; zero or less waits without limit.
             PlayGamesPlatform.Instance.localUser.Authenticate((result) =>
             {
                 Debug.LogFormat("[PlayGamesManager] Authenticated : {0}", result);
+
+                // An answer that arrives after the attempt timed out is only logged; the attempt
+                // has already reported false and keeps that result.
+                if (isTimedOut)
+                {
+                    Debug.LogFormat("[PlayGamesManager] Authentication answered after the timeout and is ignored. (Result : {0})", result);
+                    return;
+                }
+
                 isAuthenticated = result;
                 keepWaiting = false;
             });
 
             while (keepWaiting)
             {
+                if (timeoutSeconds > 0f && timePassed >= timeoutSeconds)
+                {
+                    isTimedOut = true;
+                    keepWaiting = false;
+                    break;
+                }
+
                 yield return null;
-            }
-
-            // Only a success writes the prefs; a failure leaves any earlier stored flags as they
-            // were.
+                timePassed += Time.unscaledDeltaTime;
+            }
+
+            // Only a success writes the prefs; a failure or a timeout leaves any earlier stored
+            // flags as they were.
             if (isAuthenticated)
             {
                 // Save authentication flag.
@@ -152,6 +187,17 @@
                     // The email is awaited before onSignIn fires, so listeners can read it; the
                     // wait also ends on its counter when no email arrives.
                     yield return StartCoroutine(GetEmailCoroutine());
+                }
+            }
+
+            // A timed-out attempt tells its timeout listeners first, then onSignIn below gets
+            // false like any failed authentication.
+            if (isTimedOut)
+            {
+                Debug.LogFormat("[PlayGamesManager] Authentication timed out. (Timeout : {0} s)", timeoutSeconds);
+                if (onSignInTimeout != null)
+                {
+                    onSignInTimeout.Invoke(timeoutSeconds);
                 }
             }
 
